The list form of ExecuteSQL runs several statements in one transaction, but only as plain SQL text. Any value has to be written into the text itself. Text containing an apostrophe, dates and binary data (such as the picture bytes savepic stores) therefore cannot go through it cleanly. The single-statement ExecuteNonQuery already accepts OleDb parameters, but it cannot join a transaction.

I want to pass parameters with each statement of the list, still committing or rolling back as one unit. Existing calls that pass only the list and the result string must behave exactly as they do now.

The list overload of ExecuteSQL opens its own connection from getConStr and starts a transaction on it. For each entry longer than one character after trimming, it sets the command text and runs ExecuteNonQuery. It appends "1," or "0," to str depending on whether any rows were affected. It commits only when every statement succeeded, and on an OleDbException it rolls back and rethrows the message as a plain Exception. This is the only place in the class that gives callers atomicity across statements, but it accepts nothing except strings.

The parameterised path, ExecuteNonQuery with an OleDbParameter array, goes through PrepareCommand. PrepareCommand already has an OleDbTransaction argument and sets cmd.Transaction when that argument is not null. The only caller passes null, so that branch never runs. The class therefore has half the machinery for parameterised statements inside a transaction and never joins the two halves. Elsewhere in the program, ExecuteNonQuery is called with parameter arrays for single statements. A caller that needs two such statements to succeed or fail together has no way to do it, and would have to fall back to building SQL text by hand.

I want a new overload of ExecuteSQL that takes a second ArrayList next to SQLStringList. Each entry of that list is an OleDbParameter[] for the statement at the same position, or null when that statement has no parameters. The whole list may also be null, meaning no statement has parameters. I choose a parallel ArrayList because it matches how the existing method already takes its statements, and because callers already build OleDbParameter arrays for ExecuteNonQuery. A list of pairs or a new holder type would be tidier in isolation, but would look foreign beside the rest of this class.

I considered writing a second loop, copying the transaction body into a new method and leaving the old one alone. That would give two copies of the skip rule, the str bookkeeping and the rollback handling, which could drift apart. Instead, the existing method body becomes the three-argument overload. The two-argument signature stays as a thin method that calls it with a null ParameterList. The call ExecuteSQL(SQLStringList, null, ref str) resolves unambiguously, because only the new overload takes three arguments. Callers of ExecuteSQL(string) are not involved.

Inside the loop, the statement now goes through PrepareCommand with tx, CommandType.Text, the SQL text and the parameter array for index n. PrepareCommand only opens a connection that is Closed or Broken, and this one is already open, so it does nothing there. It sets Connection and CommandText as the old lines did, sets Transaction to tx (the method had already set it before the try and I leave that line as it is), and sets CommandType to Text. Text is the default the old command had anyway. With a null array it adds no parameters. So for the two-argument path each statement is prepared exactly as before.

The command object is reused for every entry, so parameters from one statement would still be attached when the next runs. OleDb binds by position, so the leftovers would bind to the wrong placeholders or cause an error. I read the affected count into a local, clear cmd.Parameters straight away, and then test the count. The str bookkeeping is untouched. Clearing also means the same OleDbParameter objects can be handed to a later entry or another command, which the comment in ExecuteNonQuery already notes is otherwise impossible. If ExecuteNonQuery throws, the parameters stay attached to that discarded command. The method is failing at that point anyway.

Pairing is by position in the list, not by executed statement. That matters because of the existing skip rule: an entry of one character or less is skipped and adds nothing to str. Its parameter entry is skipped along with it, because the index n is shared. I extend the comment above the if to say so, since someone who reads only "str follows executed statements" might assume the same of ParameterList.

A ParameterList whose count differs from SQLStringList almost certainly means a caller has shifted its parameters. Indexing past its end would throw an ArgumentOutOfRangeException part way through the transaction. I check the counts at the top of the method and throw an ArgumentException naming ParameterList before any connection is opened, so nothing is started and str is left unchanged. When ParameterList is null the check is skipped, and a null SQLStringList fails as it does today, after the connection opens. An entry that is neither null nor an OleDbParameter[] throws InvalidCastException during the loop. That is not an OleDbException, so the explicit Rollback does not run. The finally block still closes and disposes the connection, which probably discards the uncommitted transaction as well. I leave that as it is rather than widening the catch, which would change how the existing path reports non-OleDb errors.

Take an example. SQLStringList holds "update tb_good set gname=? where gid=?", an empty string, and "delete from tb_good where gid=?". ParameterList holds an array with a text parameter containing an apostrophe and gid 2, then null, then an array with gid 9. Today this cannot be expressed at all. The value would have to be spliced into the text with its apostrophe doubled by hand. Under the new lines, the update binds both values, the empty entry is skipped with its null, and the delete binds 9. If gid 2 exists and gid 9 does not, str gains "1,0," and the transaction commits. If the delete raised an OleDbException instead, the update would be rolled back too. A second example: with the same three statements but a ParameterList of only two entries, the new overload throws ArgumentException immediately and str stays as it was.

A call through the old two-argument signature, with an update touching two rows, an empty string and a delete touching none, still appends "1,0," and commits exactly as the comment describes. Only the route to the command object differs.

Beyond the methods themselves, the header comment says the list form of ExecuteSQL builds its own connection and that only ExecuteNonQuery and savepic pass values as parameters. That is no longer the whole story, so I revise it. The new overload gets an XML param entry for ParameterList in the same language as its neighbours, and the two-argument method gets a short summary saying it is the parameterless form. In PrepareCommand, I add a note beside the trans check saying who passes a transaction, because until now that branch looked like dead code.

Tests should pin the following. The two-argument overload still produces "1,0," for the mixed list above. A parameterised update inside the list really changes the row, which GetFirst can read back. A failing second statement leaves the first statement's change undone. A count mismatch throws ArgumentException without touching the data. And an OleDbParameter object used in the list can afterwards be passed to ExecuteNonQuery without the "already contained" error.

@@ -4,7 +4,8 @@
  * its SQL, and Close shuts and disposes it so the next call starts afresh. The list form of
  * ExecuteSQL and ExecuteNonQuery build their own connections from getConStr instead. Insert,
  * Update and Delete assemble SQL text by concatenation and run it through ExecuteSQL, while
- * ExecuteNonQuery and savepic pass values as parameters.
+ * ExecuteNonQuery, savepic and the list form of ExecuteSQL, when it is given a parameter list,
+ * pass values as parameters.
  */
 using System;
 using System.Collections;
@@ -356,9 +357,16 @@
     /// 完整的事务处理机制，使其可以如同可编程数据库一样具有更强的数据操作能力
     /// </summary>
     /// <param name="SQLStringList">需要执行的SQL语句队列</param>
+    /// <param name="ParameterList">与SQLStringList按位置一一对应的OleDbParameter[]队列，某一项为null表示该语句没有参数，整个队列为null表示所有语句都不带参数</param>
     /// <param name="str">返回每条语句的执行结果(0：没有影响的行，1：成功)</param>
-    public void ExecuteSQL(ArrayList SQLStringList, ref string str)
-    {
+    public void ExecuteSQL(ArrayList SQLStringList, ArrayList ParameterList, ref string str)
+    {
+        // Counts must match so that parameters cannot slide onto the wrong statement; the check
+        // comes before any connection is opened, so nothing runs and str is left unchanged.
+        if (ParameterList != null && ParameterList.Count != SQLStringList.Count)
+        {
+            throw new System.ArgumentException("ParameterList must hold one entry per statement", "ParameterList");
+        }
         // Uses its own connection rather than Con, so the transaction covers just the statements
         // in the list.
         OleDbConnection conn = new OleDbConnection(this.getConStr());
@@ -374,11 +382,19 @@
                 // Entries of at most one character after trimming are skipped and add nothing to
                 // str, so its entries follow executed statements, not list positions; an update
                 // touching 2 rows, an empty string and a delete touching none append 1,0, to str.
+                // ParameterList pairs with SQLStringList by position, so a skipped entry's
+                // parameters are skipped with it.
                 if (strsql.Trim().Length > 1)
                 {
-                    cmd.CommandText = strsql;
-                    cmd.Connection = conn;
-                    if (cmd.ExecuteNonQuery() > 0)
+                    OleDbParameter[] parms = null;
+                    if (ParameterList != null)
+                        parms = (OleDbParameter[])ParameterList[n];
+                    PrepareCommand(cmd, conn, tx, CommandType.Text, strsql, parms);
+                    int affected = cmd.ExecuteNonQuery();
+                    // cmd is reused for the next entry, so its parameters are cleared; this also
+                    // frees the OleDbParameter objects for use in a later entry or command.
+                    cmd.Parameters.Clear();
+                    if (affected > 0)
                         str = str + "1,";
                     else
                         str = str + "0,";  
@@ -407,6 +423,16 @@
                 conn.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// 在一个事务中执行不带参数的SQL语句队列，等同于ParameterList为null的ExecuteSQL
+    /// </summary>
+    /// <param name="SQLStringList">需要执行的SQL语句队列</param>
+    /// <param name="str">返回每条语句的执行结果(0：没有影响的行，1：成功)</param>
+    public void ExecuteSQL(ArrayList SQLStringList, ref string str)
+    {
+        ExecuteSQL(SQLStringList, null, ref str);
     }
 
     /// <summary>
@@ -444,6 +470,7 @@
         cmd.Connection = conn;
         cmd.CommandText = cmdText;
 
+        // The list form of ExecuteSQL passes its transaction here; ExecuteNonQuery passes null.
         if (trans != null)
             cmd.Transaction = trans;
 
